The diagram can only be moved along the time axis with the on-screen navigation buttons or the legend. There is no keyboard support, so a user who has clicked into the diagram cannot step through time or reset the view without reaching for the mouse. The arrow keys are also normally swallowed by focus navigation before the diagram sees them. The presenter should map keys to the existing navigation:

- left and right arrows move one step back or forward,
- the same arrows with Shift or Ctrl, and Page Up/Down, take the fast step,
- Home resets the scaling.

The view must also be able to ask which keys the diagram wants for itself. Keys pressed before a project is loaded, or while nothing is drawn, must be left alone.

The presenter already owns every navigation action the diagram knows: MoveBackRequest, MoveFastBackRequest, MoveForwardRequest, MoveFastForwardRequest and ResetScalingRequest. Each one changes the DiagramBuilder and then calls UpdateView. All of these are entry points for button clicks. Nothing turns a key press into one of them. Because the presenter is where the view's requests become builder operations, deciding what a key means belongs here as well. The view should only forward the key.

A second need comes from how WinForms routes keys. Arrow keys, Page Up/Down and Home are usually treated as dialog keys and move the focus instead of reaching the control's KeyDown handler. A control that wants them has to report them as input keys. I could hard-code the list of keys in the view, but then the view and the presenter would each keep their own copy of the same knowledge. So the presenter gets two entry points. IsNavigationKey answers whether a key combination means anything to the diagram. KeyDownRequest performs the action and returns whether the key was used. Both read from one private mapping, GetNavigation, which translates a Keys value into a small nested enum, Navigation. That way the two answers cannot drift apart.

The enum holds Keine, Zurueck, SchnellZurueck, Vor, SchnellVor and Zuruecksetzen, named in the German the file already uses. I put it in its own region in front of the fields. An enum between the key and the action keeps the mapping free of side effects: GetNavigation is static and only looks at the key. KeyDownRequest then dispatches with a switch to the existing request methods rather than calling the builder directly. As a result, a key does exactly what the matching button does, including UpdateView and, for Home, setting _zoom back to 10 as ResetScalingRequest does.

GetNavigation splits keyData into the key code (keyData & Keys.KeyCode) and the modifiers (keyData & Keys.Modifiers). Any combination with Alt is refused so that menu accelerators keep working. For Left and Right, any remaining modifier (Shift, Control or both) selects the fast step, and no modifier selects the normal step. Page Up and Page Down map to the fast step back and forward, but only without modifiers. Home maps to a reset, also only without modifiers. Every other key yields Keine. Making Ctrl and Shift equivalent is deliberate: both are common conventions for "bigger step", and accepting either costs nothing.

The direction of Page Up and Page Down needs a decision. Page Up usually means "previous", so I let it move back in time, and Page Down forward. That matches the left and right arrows, where back in time is on the left.

The existing requests all assume SetProjekt has already run, because they dereference _diagramm. They are reached only from buttons and from MainPresenter, which calls SetProjekt and ResetScalingRequest itself. A key, however, can arrive at any moment once the control has focus, including before a project exists. KeyDownRequest therefore checks first that _diagramm and _profile are set, and returns false otherwise. That is not a general null guard added for its own sake. It decides whether the key counts as handled, and the view can pass an unhandled key on to normal processing.

The same reasoning applies to the undefined calculation step. UpdateView returns at once when _profile.Berechnungsschritt is NichtDefiniert, so nothing is drawn. Moving the builder in that state would change its position without any visible effect, and the user would later find the diagram shifted for no apparent reason. KeyDownRequest checks the same condition and reports the key as not handled, so the builder is not touched. The check repeats the two conditions at the top of UpdateView instead of reaching into it, because UpdateView has no return value and must stay as it is for its callers.

The order of the checks matters. The mapping is evaluated first, so an unrelated key returns false without looking at the project at all. Only a key that means something leads to the state checks and then the dispatch. After a dispatch the method returns true regardless of which action ran, because every case of the switch leads to an UpdateView.

Here is an example. With a project loaded and a defined calculation step, Keys.Left goes through GetNavigation to Zurueck, MoveBackRequest runs and true comes back. Keys.Left | Keys.Shift yields SchnellZurueck, and the fast step is the one whose length the navigation hint shows. With the fast step of 900 seconds from the UpdateView comment, that hint reads "15" and the minute abbreviation. Today the presenter has no method for either key, so nothing happens unless the view handles them itself.

A second example: Keys.Home | Keys.Control yields Keine, because Home is only accepted without modifiers. KeyDownRequest returns false and IsNavigationKey returns false, so focus handling stays as it is. Keys.Right | Keys.Alt also yields Keine because of the Alt rule. Keys.A yields Keine through the default branch.

Apart from the new members, the comments need updating. The header comment says that SetProjekt must come before the requests. That stays true for the button requests, but the key request tolerates an early call, so the header now says so and describes the key layout. The comment on the navigation hint in UpdateView says the same text serves both directions. I extend it to say that the text also describes the fast step taken with the modifier arrows and Page Up/Down, so the hint and the keyboard behaviour are documented in one place. No existing member changes its signature or behaviour, so the calls from MainPresenter and the SetPresenter in the view keep working unchanged. Wiring the view's KeyDown and IsInputKey to the new members is a separate step in the view.

Tests should pin down the mapping table exactly. Each of Left and Right alone, with Shift, with Control and with Alt should give the expected result. Page Up, Page Down and Home should be checked with and without modifiers, along with an unrelated key. IsNavigationKey must agree with KeyDownRequest on every combination. Other tests should check that KeyDownRequest returns false and does not throw before SetProjekt, that it returns false and leaves the builder untouched while the step is NichtDefiniert, and that Home sets the view's ZoomStufe back to 10 after a zoom change.

One thing still needs checking when the view is wired up: whether the view marks the event as handled only when KeyDownRequest returns true. That is probably the natural use of the return value, and it keeps unmapped keys working elsewhere in the form.

@@ -3,6 +3,9 @@
  * click, resize) changes the builder's state and then redraws through UpdateView. SetProjekt must
  * come before these requests, because it creates the builder and the message collection they use.
  * The zoom level is kept here and pushed back to the view on every update.
+ * Keys can be routed here as well: Left/Right move one step, Shift or Ctrl with an arrow and
+ * Page Up/Down take the fast step, Home resets the scaling. A key that arrives before SetProjekt,
+ * or while nothing is drawn, is reported as not handled and changes nothing.
  */
 using QuareTix.DiwaCalculations;
 using Resources = QuareTix.DiwaCalculations.Properties.Resources;
@@ -13,6 +16,21 @@
 {
 	class DiagrammPresenter
 	{
+		#region Typen
+
+		// Navigation steps that a key pressed in the diagram can trigger.
+		private enum Navigation
+		{
+			Keine,
+			Zurueck,
+			SchnellZurueck,
+			Vor,
+			SchnellVor,
+			Zuruecksetzen
+		}
+
+		#endregion Typen
+
 		#region Felder
 
 		private readonly IDiagrammView _view;
@@ -88,7 +106,8 @@
 			_view.SetMeldungen(_meldungen);
 
 			// The fast step size is divided by 60 with integer division, so 900 gives "15"
-			// followed by the minute abbreviation; the same text serves both directions.
+			// followed by the minute abbreviation; the same text serves both directions and also
+			// describes the fast step taken with Shift or Ctrl plus an arrow key and Page Up/Down.
 			string minuten = (_diagramm.NavigationFastStepSize / 60).ToString() + " " + Resources.rs_Abk_Minute_Min;
 			_view.SetNavigationHints(minuten, minuten);
 			_view.ZoomStufe = _zoom;
@@ -138,6 +157,49 @@
 			UpdateView();
 		}
 
+		// Tells the view which keys the diagram wants to receive itself instead of leaving them
+		// to focus navigation; it answers from the same mapping that KeyDownRequest uses.
+		internal bool IsNavigationKey(Keys keyData)
+		{
+			return GetNavigation(keyData) != Navigation.Keine;
+		}
+
+		// Returns true when the key was used for navigation, false when the view should
+		// process it as usual.
+		internal bool KeyDownRequest(Keys keyData)
+		{
+			Navigation navigation = GetNavigation(keyData);
+			if (navigation == Navigation.Keine)
+				return false;
+
+			// Before SetProjekt there is no builder, and while the calculation step is undefined
+			// UpdateView draws nothing, so the key is not consumed in either case.
+			if (_diagramm == null || _profile == null)
+				return false;
+			if (_profile.Berechnungsschritt == Berechnungsschritt.NichtDefiniert)
+				return false;
+
+			switch (navigation)
+			{
+				case Navigation.Zurueck:
+					MoveBackRequest();
+					break;
+				case Navigation.SchnellZurueck:
+					MoveFastBackRequest();
+					break;
+				case Navigation.Vor:
+					MoveForwardRequest();
+					break;
+				case Navigation.SchnellVor:
+					MoveFastForwardRequest();
+					break;
+				case Navigation.Zuruecksetzen:
+					ResetScalingRequest();
+					break;
+			}
+			return true;
+		}
+
 		internal void LegendeMouseClickRequest(int x, int y)
 		{
 			// Redraws only when the click hit a legend entry.
@@ -158,6 +220,35 @@
 			_diagramm.DrawTooltip(e.Graphics, mousePos.X);
 		}
 
+		private static Navigation GetNavigation(Keys keyData)
+		{
+			Keys taste = keyData & Keys.KeyCode;
+			Keys modifier = keyData & Keys.Modifiers;
+
+			// Alt combinations stay with the menus.
+			if ((modifier & Keys.Alt) != 0)
+				return Navigation.Keine;
+
+			// Shift and Ctrl both select the fast step for the arrow keys.
+			bool schnell = modifier != Keys.None;
+
+			switch (taste)
+			{
+				case Keys.Left:
+					return schnell ? Navigation.SchnellZurueck : Navigation.Zurueck;
+				case Keys.Right:
+					return schnell ? Navigation.SchnellVor : Navigation.Vor;
+				case Keys.PageUp:
+					return schnell ? Navigation.Keine : Navigation.SchnellZurueck;
+				case Keys.PageDown:
+					return schnell ? Navigation.Keine : Navigation.SchnellVor;
+				case Keys.Home:
+					return schnell ? Navigation.Keine : Navigation.Zuruecksetzen;
+				default:
+					return Navigation.Keine;
+			}
+		}
+
 		#endregion Methoden
 	}
 }
